Seven of the rail diagram's size 8 captions each spell out the same text setup by hand: the channel number, the channel connection text, the two rail summary lines, the note about the start of the phase, and each chip's switching frequency and address. They differ only in wording, alignment and position, but that is buried in repeated property assignments, and changing the caption size means finding every copy. State the shared setup once, so each caption shows only what is particular to it. The drawing must stay exactly as it is: same texts, alignments, positions and drawing order.

Each of these seven captions goes through the same ritual: create a PointText, set Text, give it a fresh TextAppearance, set HorizontalAlignment and VerticalAlignment, set Size to 8, then set Location. Only four things vary from one to the next, namely the string, the two alignments and the point. The other assignments are identical every time, so a reader has to compare seven-line runs to find out that one caption is right-aligned and its neighbour is not.

The cost is practical. The 8 is a decision about how the diagram looks, yet it is written out for every caption, so a change of size can easily miss one. The alignment pairs are also easy to get wrong when a block is copied as the start of a new caption, because the wrong value looks just like the right one among so many similar lines.

I want one private method, createSmallLabel, that takes the text, the horizontal alignment, the vertical alignment and the location, and returns a finished PointText. It performs the assignments in the order the present code uses, with Size fixed at 8. Because it touches no instance state, it can be static. It creates a new TextAppearance on every call, which matters: sharing one appearance between captions would let the alignment set for one leak into another.

I considered having the method also add the caption to Elements, since every one of these blocks ends that way. I prefer to leave the Elements.Add calls where they are. The order of additions probably decides what is painted over what, and keeping those calls in the drawing code keeps that order readable. It also means the method only builds a label and has no effect on the picture. Another route would be to share just the TextAppearance setup, but each caption would then still need separate statements for its text and location, which is much of the noise I want gone.

I also leave the size out of the parameters. All seven captions use 8, and passing it in would put the repeated number straight back at every call. Any text drawn at another size, or turned to an angle, does not fit this method and should stay with its own setup. The name says small label for that reason.

Take channel 1 as an example. Today m_digit gets the text Chan1, Far horizontally, Center vertically, size 8, and the point (ChipRect.Right, chanY). With the new call the same four values are passed as arguments and the method supplies the 8, so the resulting label is the same. The connection text beside it uses the same point but Near and Far, and that contrast becomes visible in two adjacent calls instead of being spread over two long runs of assignments.

The chip captions behave the same way. For an Fswitch of 500 the text is (500kHz Switching Freq), and for 0 it is (Bypass); both before and after, it sits Near and Far at the chip's LeftBottom moved by (5, -5). An Address of 26 prints as 0x1A, Far and Far, at LeftTop moved by (-15, 15) with packages or (-5, 15) without. The choice of Bypass stays in its own chipFswitch variable, so only the construction of the label moves. The two rail lines keep their indent of 5 and their drops of railDescHeight and railDescHeight * 2.

One small difference is that the location is now computed before the PointText exists, since it is an argument. The expressions only read coordinates that are already settled and build a Vector, so I see nothing there that depends on the label. The existing variables m_digit, m_rail and chipNum are simply assigned the returned object, and the comments about the anchor of the phase note and the two-digit address still describe the values next to them, so they stay beside the calls.

Nothing changes for users of the control. The rail view calls ShowTemplate with the summary switched on, so it exercises the rail and chip summary captions as well as the channel ones, and it needs no adjustment. The new method is private, so the public surface is the same.

A test should pin the captions rather than the method: draw a template with the summary on and check, for every PointText in Elements, its text, both alignments, its size and its location, in order. I would cover a chip with an Fswitch of 0 and one without, an address below 16 so the leading zero shows, and a template both with and without packages because the address offset depends on it. Comparing that list from before and after the change is the most direct proof that the drawing is untouched.

@@ -211,24 +211,12 @@
 					Elements.Add(chanLine);
 
 					// Label
-					PointText m_digit = new PointText();
-					m_digit.Text = string.Format("Chan{0}", rC.ChanNum);
-					m_digit.TextAppearance = new TextAppearance();
-					m_digit.TextAppearance.HorizontalAlignment = StringAlignment.Far;
-					m_digit.TextAppearance.VerticalAlignment = StringAlignment.Center;
-					m_digit.TextAppearance.Size = 8;
-					m_digit.Location = new Vector(ChipRect.Right, chanY);
+					PointText m_digit = createSmallLabel(string.Format("Chan{0}", rC.ChanNum), StringAlignment.Far, StringAlignment.Center, new Vector(ChipRect.Right, chanY));
 					Elements.Add(m_digit);
 
 					// Fill channel connection message here for obderen3888 it's the pin and for others it's the phase angle
 					string channelConnectionMessage = isOBDEREN3888 ? "PHMODE/ALLCALL Pin" : string.Format("{0}{1}", rC.PhaseAngle, degreeSign);
-					m_digit = new PointText();
-					m_digit.Text = channelConnectionMessage;
-					m_digit.TextAppearance = new TextAppearance();
-					m_digit.TextAppearance.HorizontalAlignment = StringAlignment.Near;
-					m_digit.TextAppearance.VerticalAlignment = StringAlignment.Far;
-					m_digit.TextAppearance.Size = 8;
-					m_digit.Location = new Vector(ChipRect.Right, chanY);
+					m_digit = createSmallLabel(channelConnectionMessage, StringAlignment.Near, StringAlignment.Far, new Vector(ChipRect.Right, chanY));
 					Elements.Add(m_digit);
 					// From the second channel on, a vertical segment at r_x joins the previous
 					// channel's height to this one, recomputing the previous y with the same
@@ -294,22 +282,12 @@
 							if (_showFinishSummary)
 							{
 
-								m_rail = new PointText();
-								m_rail.Text = string.Format("Nom Vout = {0}V, Max Rail I = {1}A", railCfg.NominalVoltage, railCfg.RailCurrentLimit);
-								m_rail.TextAppearance = new TextAppearance();
-								m_rail.TextAppearance.HorizontalAlignment = StringAlignment.Near;
-								m_rail.TextAppearance.VerticalAlignment = StringAlignment.Near;
-								m_rail.TextAppearance.Size = 8;
-								m_rail.Location = new Vector(totalRailBounds.X + 5, totalRailBounds.Y + railDescHeight);
+								string railSummary = string.Format("Nom Vout = {0}V, Max Rail I = {1}A", railCfg.NominalVoltage, railCfg.RailCurrentLimit);
+								m_rail = createSmallLabel(railSummary, StringAlignment.Near, StringAlignment.Near, new Vector(totalRailBounds.X + 5, totalRailBounds.Y + railDescHeight));
 								Elements.Add(m_rail);
 
-								m_rail = new PointText();
-								m_rail.Text = string.Format("Archive Address = 0x{0:X2}", railCfg.RailAddress);
-								m_rail.TextAppearance = new TextAppearance();
-								m_rail.TextAppearance.HorizontalAlignment = StringAlignment.Near;
-								m_rail.TextAppearance.VerticalAlignment = StringAlignment.Near;
-								m_rail.TextAppearance.Size = 8;
-								m_rail.Location = new Vector(totalRailBounds.X + 5, totalRailBounds.Y + railDescHeight * 2);
+								string railAddress = string.Format("Archive Address = 0x{0:X2}", railCfg.RailAddress);
+								m_rail = createSmallLabel(railAddress, StringAlignment.Near, StringAlignment.Near, new Vector(totalRailBounds.X + 5, totalRailBounds.Y + railDescHeight * 2));
 
 								Elements.Add(m_rail);
 							}
@@ -324,15 +302,9 @@
 
 			if (isOBDEREN3888)
 			{
-				PointText textE = new PointText();
-				textE.Text = "Start of the phase at each channel";
-				textE.TextAppearance = new TextAppearance();
-				textE.TextAppearance.HorizontalAlignment = StringAlignment.Near;
-				textE.TextAppearance.VerticalAlignment = StringAlignment.Far;
-				textE.TextAppearance.Size = 8;
 				// Anchored at the first chip's left edge at y = 0, the top of the layout when
 				// there are no packages.
-				textE.Location = new Vector(chipRects[0].Left, 0);
+				PointText textE = createSmallLabel("Start of the phase at each channel", StringAlignment.Near, StringAlignment.Far, new Vector(chipRects[0].Left, 0));
 				Elements.Add(textE);
 			}
 
@@ -450,6 +422,21 @@
 			return top;
 		}
 
+		/// <summary>
+		/// Builds an upright size 8 caption; the caller still has to add it to Elements.
+		/// </summary>
+		private static PointText createSmallLabel(string text, StringAlignment horizontal, StringAlignment vertical, Vector location)
+		{
+			PointText label = new PointText();
+			label.Text = text;
+			label.TextAppearance = new TextAppearance();
+			label.TextAppearance.HorizontalAlignment = horizontal;
+			label.TextAppearance.VerticalAlignment = vertical;
+			label.TextAppearance.Size = 8;
+			label.Location = location;
+			return label;
+		}
+
 		private void drawChips()
 		{
 			for (int i = 0; i < _generiTemplate.ChipConfigs.Count; i++)
@@ -476,27 +463,15 @@
 				if (_showFinishSummary)
 				{
 					// Fswitch
-					chipNum = new PointText();
 					// A switching frequency of 0 is shown as Bypass instead of 0kHz.
 					string chipFswitch = (chipCfg.Fswitch != 0) ? string.Format("{0}kHz Switching Freq", chipCfg.Fswitch) : "Bypass";
-					chipNum.Text = string.Format("({0})", chipFswitch);
-					chipNum.TextAppearance = new TextAppearance();
-					chipNum.TextAppearance.HorizontalAlignment = StringAlignment.Near;
-					chipNum.TextAppearance.VerticalAlignment = StringAlignment.Far;
-					chipNum.TextAppearance.Size = 8;
-					chipNum.Location = Vector.Add(chipOutline.LeftBottom, new Vector(5, -5));
+					chipNum = createSmallLabel(string.Format("({0})", chipFswitch), StringAlignment.Near, StringAlignment.Far, Vector.Add(chipOutline.LeftBottom, new Vector(5, -5)));
 					Elements.Add(chipNum);
 
 					// Addr
-					chipNum = new PointText();
 					// Prints the address as two uppercase hex digits, right-aligned to a point
 					// left of the chip's top-left corner: 15 units out with packages, 5 without.
-					chipNum.Text = string.Format("0x{0:X02}", chipCfg.Address);
-					chipNum.TextAppearance = new TextAppearance();
-					chipNum.TextAppearance.HorizontalAlignment = StringAlignment.Far;
-					chipNum.TextAppearance.VerticalAlignment = StringAlignment.Far;
-					chipNum.TextAppearance.Size = 8;
-					chipNum.Location = Vector.Add(chipOutline.LeftTop, new Vector((hasPackages()?-15:-5), 15));
+					chipNum = createSmallLabel(string.Format("0x{0:X02}", chipCfg.Address), StringAlignment.Far, StringAlignment.Far, Vector.Add(chipOutline.LeftTop, new Vector((hasPackages()?-15:-5), 15)));
 					Elements.Add(chipNum);
 					Elements.Add(chipBackground);
 				}
